ConditionalActionMetaData spells out by hand a good deal of what a C# record already provides: backing fields behind plain properties, the text output, the copy constructor and an empty constructor. Only the array-aware equality and hashing need custom code, and they are hard to find among the rest. Anyone adding a property has to keep several parallel lists in step, and a missed one loses data silently. Reduce the type to what is really specific to it. Equality results, printed text, copy behaviour, defaults and the public and protected members must stay as they are.

The type is a small data holder: three array properties, plus equality that looks inside the arrays. What makes it long is that it also writes out members a record has anyway. There are three private fields with pass-through accessors, an `EqualityContract` that returns its own type, a `ToString` and `PrintMembers` pair, a copy constructor, and a parameterless constructor with an empty body. None of these does anything beyond the default behaviour of a record.

The cost is more than length. Each property is known in several places: its field, its accessors, the printing method and the copy constructor. If someone adds a fourth property and forgets the assignment in the copy constructor, a `with` expression silently drops its value, because a hand-written copy constructor replaces the default one completely. Forgetting it in `PrintMembers` is milder, but it still makes the printed text misleading. These are the parallel lists I want to get rid of.

The accessors are the simplest part. `ConditionFilters`, `ThenActions` and `ElseActions` each return a field and assign it in `init`, with no validation or conversion. An auto-property with `get; init;` means exactly the same to a caller. The element types and the nullable mark on `ElseActions` stay, and an unset property still reads as null. That last point matters, since the executor tests `ConditionFilters` against null before it loops over the filters. I add no empty-array default, because that would change both this check and the equality result.

The printed text needs the most care. A record's default `ToString` writes the type name, an opening brace, the members as name and value pairs separated by commas, and a closing brace. Members appear in declaration order, and here that order is `ConditionFilters`, `ThenActions`, `ElseActions`, the same order `PrintMembers` uses now. The arrays are appended as plain objects in both cases, so only the array type name appears and never the elements. The guard against an exhausted stack is also part of the default printing in current compilers, so deep nesting should still raise the same exception.

As an example, take an instance with one filter, two then-actions and no else-actions. Today the text begins `ConditionalActionMetaData { ConditionFilters = `, continues with the type name of the filter array, then `, ThenActions = ` and the type name of the action array. It ends with `, ElseActions = ` followed by nothing, one space and the closing brace, so two spaces sit before the brace. The default printing builds the same string, down to those two spaces, because a null value appends nothing there either.

Copying works the same way. The present copy constructor assigns the three references and clones nothing. The default one copies every instance field, including those behind auto-properties, so it shares the arrays as well. If `a` has a then-actions array of length two and `b` is `a with { ElseActions = null }`, then `b.ThenActions` is the same object as `a.ThenActions` both before and after, and replacing element 0 through `b` shows up in `a`. That is worth warning about, and the warning currently sits inside the constructor body, so I carry it over to the header comment, which already speaks about shared arrays.

The protected surface has to hold too. For a record that is not sealed, the default `EqualityContract` and `PrintMembers` are protected and virtual, and the default copy constructor is protected. A derived record, should there be one, can therefore keep overriding and chaining as before. The public parameterless constructor also remains, since the type declares no other constructor of its own. The tests that build a `ConditionalActionMetaData` with an object initializer need it.

I do not take the same step with `Equals`. The default record equality compares each field with its default comparer, which for arrays means by reference, so two separately built instances with equal filters would stop being equal. The header comment gives this as the reason equality and hashing are written by hand, and it is right. After the cleanup this is the code that remains, which is the point: what is written out is what differs from a normal record.

Inside `Equals` there is still a small knot to undo. It returns false when `other` is null and then goes on to use `other?.` three times, as though null were still possible. Those conditional accesses can never take their null branch. The null test itself uses `==`, which on a record resolves to the record's own equality operator. For a non-null `other` that operator calls back into `Equals` with null just to learn the answer. Writing `other is null` asks the question directly, and plain member access can follow it.

The results do not move. With `other` null, both forms return false at the first line. With two instances that hold equal filters and then-actions in separate arrays, and null `ElseActions` on each side, both forms get through the three `SequenceEqual` calls and return true. If one side has an empty `ElseActions` array and the other null, the result stays false, as the comment above the return says. I keep that comment and the order of the comparisons.

Two side effects deserve a check. The private field names disappear, so anything that reads them by reflection would break; a serializer here probably goes through the public properties, but that is worth confirming. Any nullability warning about the two non-nullable arrays left unset by the empty constructor would now point at the properties instead. I leave the helper methods alone, since two of them, `SequenceEqual` and `GetHashCodeSafe`, are internal and may be called from elsewhere in the assembly, and the private `GetSequenceHashCode` is part of the hashing.

A test should pin down what the language now supplies. It should compare the full `ToString` result for an instance with null `ElseActions`, and assert that a `with` copy holds the same array references for the properties it does not replace. For equality, it should cover separately built but equal arrays, reordered elements, null against empty `ElseActions`, and a null argument. All of these should pass against the present code as well, which makes them a fair check that the cleanup changes nothing a caller can see.

@@ -3,8 +3,9 @@
  * list to run when it does not, in a record with init-only properties. Equality and hashing are
  * written out by hand so the arrays compare element by element rather than by reference. Equals
  * applies SequenceEqual to each of the three arrays, and GetHashCode folds each array's element
- * hashes into one value. The copy constructor used by `with` copies the array references, so a
- * copy shares its arrays with the source.
+ * hashes into one value. Every other record member, from ToString to the copy constructor, is the
+ * language default. The copy constructor used by `with` copies the array references, so a copy
+ * shares its arrays with the source, and writing into an element of one also changes the other.
  */
 using DorneBex.DataSync.Model.Logic;
 using DorneBex.DataSync.Model.Query;
@@ -13,50 +14,31 @@
 
 public record ConditionalActionMetaData
 {
-    private readonly TraitFilter[] _conditionFilters;
-    private readonly ConditionalAction[] _thenActions;
-    private readonly ConditionalAction[]? _elseActions;
-
-    /// <inheritdoc />
-    protected virtual Type EqualityContract => typeof(ConditionalActionMetaData);
-
     /// <summary>
     /// Filters for the replace trait.
     /// </summary>
-    public TraitFilter[] ConditionFilters
-    {
-        get => _conditionFilters;
-        init => _conditionFilters = value;
-    }
+    public TraitFilter[] ConditionFilters { get; init; }
 
     /// <summary>
     /// Actions to perform if the condition is met.
     /// </summary>
-    public ConditionalAction[] ThenActions
-    {
-        get => _thenActions;
-        init => _thenActions = value;
-    }
+    public ConditionalAction[] ThenActions { get; init; }
 
     /// <summary>
     /// Actions to perform if the condition is not met.
     /// </summary>
-    public ConditionalAction[]? ElseActions
-    {
-        get => _elseActions;
-        init => _elseActions = value;
-    }
+    public ConditionalAction[]? ElseActions { get; init; }
 
     /// <inheritdoc />
     public virtual bool Equals(ConditionalActionMetaData? other)
     {
-        if (other == null) return false;
+        if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // All three arrays must hold equal elements in the same order. Two null ElseActions count
         // as equal, but a null array never equals an empty one.
-        return SequenceEqual(ConditionFilters, other?.ConditionFilters)
-               && SequenceEqual(ThenActions, other?.ThenActions)
-               && SequenceEqual(ElseActions, other?.ElseActions);
+        return SequenceEqual(ConditionFilters, other.ConditionFilters)
+               && SequenceEqual(ThenActions, other.ThenActions)
+               && SequenceEqual(ElseActions, other.ElseActions);
     }
 
     /// <inheritdoc />
@@ -83,46 +65,6 @@
         return hc;
     }
 
-    /// <inheritdoc />
-    public override string ToString()
-    {
-        var stringBuilder = new System.Text.StringBuilder();
-        stringBuilder.Append(nameof(ConditionalActionMetaData));
-        stringBuilder.Append(" { ");
-        if (PrintMembers(stringBuilder))
-            stringBuilder.Append(' ');
-        stringBuilder.Append('}');
-        return stringBuilder.ToString();
-    }
-
-    /// <inheritdoc />
-    protected virtual bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        // Throws InsufficientExecutionStackException when the stack is nearly exhausted, rather
-        // than overflowing during deeply nested printing.
-        System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("ConditionFilters = ");
-        builder.Append(_conditionFilters);
-        builder.Append(", ThenActions = ");
-        builder.Append(_thenActions);
-        builder.Append(", ElseActions = ");
-        builder.Append(_elseActions);
-        return true;
-    }
-
-    /// <inheritdoc />
-    protected ConditionalActionMetaData(ConditionalActionMetaData original)
-    {
-        // The arrays are shared rather than cloned, so writing into an element of the copy's array
-        // also changes the original.
-        _conditionFilters = original._conditionFilters;
-        _thenActions = original._thenActions;
-        _elseActions = original._elseActions;
-    }
-
-    /// <inheritdoc />
-    public ConditionalActionMetaData() { }
-
     internal static bool SequenceEqual<T>(T[]? a, T[]? b)
     {
         // Also covers the case where both arrays are null.
